A delivery order can be created and edited through UpdateDeliveryOrder, but that method cannot take one out of use. It always writes the header back as enabled, and a caller who supplies IS_ENABLE gets a duplicate-key failure.

Let callers pass IS_ENABLE as "0" to void the order, disabling the header and all its items together under the usual token check. DT_ORDER_D should not be needed then, and a stale token should give a message that speaks of voiding. Passing "1", an empty value or nothing keeps the order enabled; any other value is refused with a DataAccessException.

UpdateDeliveryOrder puts IS_ENABLE into the caller's dictionary itself, with Add and the fixed value "1". That value feeds the header's SET list, so every successful call leaves the header enabled. The column is already written through a bound parameter. The only thing in the way of writing "0" is that the caller has no say in the value.

The need is plain from the item side. When DT_ORDER_D is empty, the method already disables every enabled item of the order, yet the header stays enabled. A caller who wants to withdraw a delivery order can therefore empty it but not void it. Trying to pass IS_ENABLE does not help either: with an ordinary Dictionary, Add on a key that is already there throws ArgumentException, so the call fails before any SQL runs.

I prefer to honour IS_ENABLE here over writing a separate void method. The header update already does what a void needs: it changes only an enabled row whose id and token both match, and it renews the token. A second statement would repeat that rule and could drift from it. The price is that a void still overwrites the data columns from dicParam, as any update does, so the caller has to send the same header fields as for a normal save. I think that is acceptable, because the caller has probably just loaded the order to get its token.

The value needs a strict reading, because it lands in a column that decides whether the row can be found for later updates. I treat a missing key, a null and an empty string as "1", which keeps the present result for everyone who does not send the key. "0" means void. Anything else, such as "2" or "N", throws DataAccessException before the header is written, in line with the checks just above it. Writing the result back by indexer instead of Add also means a dictionary that already carries "1", for instance one used for an earlier call, no longer fails on the duplicate key.

Take a dictionary with IS_ENABLE "0", a current token and no DT_ORDER_D. Under the present lines it throws ArgumentException at Add. Under the new ones the header is written with "0", the table is never looked up, and DeleteDeliveryOrderDetail runs without a code filter, so every enabled item goes too. Now take a dictionary without IS_ENABLE and with two rows in DT_ORDER_D. Both before and after, "1" is bound and the two rows go through the normal item handling.

The item step deserves care. If a void still read DT_ORDER_D, a caller who left the loaded items in the table would see them updated or even inserted beneath a disabled header. Treating the table as null for a void sends the method into the existing branch that disables everything, whatever the caller passed. That reuses the present code path instead of copying the delete dictionary. USER_ID is still needed there, so I leave that requirement alone and say so in the comment about unchecked keys.

Zero affected rows still throws ConcurrencyException before any item is touched, so a stale token cannot leave items disabled under a live header. Only the message differs for a void, since a user who asked to void an order is better served by being told that the voiding failed. Voiding the same order twice ends there as well, because the header is no longer an enabled row. The state of the sale order line is a separate matter; whoever voids an order probably has to reset it, and that should be checked where the feature is wired in.

Tests should pin a void with DT_ORDER_D absent and another with rows in it, both ending with the header and all items disabled. A void with a stale token should throw ConcurrencyException and leave the items enabled. IS_ENABLE "2" should throw DataAccessException with nothing written, and calls with "1", with an empty value and without the key should all leave the header enabled.

@@ -7,7 +7,8 @@
  * renews the row's UPDATE_CONTROL_ID with SYS_GUID(), and most updates match on the token the
  * caller last read, so a stale token matches zero rows. AddDeliveryOrder and UpdateDeliveryOrder
  * write the header first and then pass each row of the DT_ORDER_D table to the item methods; items
- * are soft-deleted by clearing IS_ENABLE.
+ * are soft-deleted by clearing IS_ENABLE. UpdateDeliveryOrder can also void a whole order: when its
+ * parameters carry IS_ENABLE "0", the header and all of its items are disabled together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -223,11 +224,14 @@
         /// 必填参数: DELIVERY_ORDER_ID    交车单ID 
         ///           UPDATE_CONTROL_ID 
         ///           SALE_ORDER_D_ID    销售子单ID
+        /// 可选参数: IS_ENABLE    是否可用："1"或不传为启用，"0"为作废交车单及其全部交车项目
+        ///           DT_ORDER_D   交车项，作废时不需要，传入也会被忽略
 
         public void UpdateDeliveryOrder(DbTransaction tran, IDictionary<string, object> dicParam)
         {
             // As in AddDeliveryOrder, DT_ORDER_D, DLR_ID, CAR_BRAND_CODE and USER_ID are read
-            // later without a check.
+            // later without a check. When the order is voided, DT_ORDER_D is not read, but
+            // USER_ID is still needed to disable the items.
             if (tran == null) throw new DataAccessException("数据库事务不能为空");
             if (dicParam == null)
                 throw new DataAccessException("参数dicParam不能为空");
@@ -246,8 +250,23 @@
                 throw new DataAccessException("参数SALE_ORDER_D_ID不能为空");
             }
 
-            // This feeds SET A.IS_ENABLE=@IS_ENABLE, so the updated header stays enabled.
-            dicParam.Add("IS_ENABLE", "1");
+            // IS_ENABLE is optional. Without a value the updated header stays enabled, and "0"
+            // voids the order. Any other value is refused before the header is written.
+            string strIsEnable = "1";
+            if (dicParam.ContainsKey("IS_ENABLE") && dicParam["IS_ENABLE"] != null
+                && !string.IsNullOrEmpty(dicParam["IS_ENABLE"].ToString()))
+            {
+                strIsEnable = dicParam["IS_ENABLE"].ToString();
+            }
+            if (strIsEnable != "0" && strIsEnable != "1")
+            {
+                throw new DataAccessException("参数IS_ENABLE只能为0或1");
+            }
+            bool isVoid = strIsEnable == "0";
+
+            // This feeds SET A.IS_ENABLE=@IS_ENABLE. The indexer is used because the caller may
+            // already have supplied the key.
+            dicParam["IS_ENABLE"] = strIsEnable;
             // Every data column is overwritten from dicParam. DELIVERY_ORDER_ID, DELIVERY_CODE,
             // CREATOR and CREATED_DATE are not in the SET list, so they keep their insert values.
             // Only an enabled row whose id and token both match is changed, and its token is
@@ -321,14 +340,17 @@
             // since it was read (its token changed). The exception is thrown before any item is
             // touched.
             if (!(intResult > 0))
-                throw new ConcurrencyException("更新交车单信息失败");
+                throw new ConcurrencyException(isVoid ? "作废交车单失败" : "更新交车单信息失败");
 
             // From here the item rows are brought in line with the DT_ORDER_D table: new rows are
             // inserted, known rows are updated, and items missing from the table are disabled.
-            DataTable dtOrderD = (DataTable)dicParam["DT_ORDER_D"];
+            // A voided order keeps no enabled items, so its table is not read and the branch that
+            // disables every item is taken.
+            DataTable dtOrderD = isVoid ? null : (DataTable)dicParam["DT_ORDER_D"];
             if (dtOrderD == null || dtOrderD.Rows == null || dtOrderD.Rows.Count == 0 || dtOrderD.Rows[0] == null)
             {//删除交车单全部交车项目
-                // With no rows in the table, every enabled item of the header is disabled. No NOT
+                // For a voided order, or with no rows in the table, every enabled item of the
+                // header is disabled. No NOT
                 // IN list is added to this dictionary, so DeleteDeliveryOrderDetail applies no
                 // code filter.
                 IDictionary<string, string> dicDeleteD = ((Dictionary<string, object>)dicParam.DicConstruct()).ToStringDict();
